When the member application page turns someone away, nothing is recorded about why. A missing board id, an unknown or closed board, and an existing manager or member all end in the same silent redirect. A failed sign-in restore, a refused application and one posted while signed out leave no trace either. Operators need the standard .NET trace output to say which of these happened, for which board and account, and at which step a sign-in restore broke. Successful applications should be recorded too. Cookie data and the applicant's text must stay out, and visitors should notice no difference.

The page has many ways to say no and almost all of them look alike from outside. A null or blank QueryStringboardid, a board that is missing, a board whose IsPassed or IsOpened is false, a user who already manages it and a user who already belongs to it all go to closedialog.ashx. An operator asked why the dialog closed at once has only the redirect to go on, and that carries no reason.

The sign-in restore is worse, because it hides genuine faults. The bare catch covers decrypting the cookie, encrypting the new payload, the request to the user server and the handling of its reply, and then quietly sends back an empty cookie. A wrong key, an unreachable server and a malformed reply are indistinguishable. The empty-reply branch does the same thing to the cookie, so even a plain rejection by the user server cannot be told apart from a breakdown.

Submission has its own gaps. ApplyBoardMember leaves a Boolean and a message, and nothing is recorded when the Boolean is false. If the action is posted but the session has no account id, the condition is simply false and the post is dropped. That is probably what happens when a session expires while someone is typing, and today it leaves no evidence at all.

I use System.Diagnostics.Trace, since it is in the standard library and needs no new dependency or setting format. I write its full name instead of adding an import: the file already spells out System.DateTime in places, and this avoids any clash between short names. Turning visitors away and dropping a signed-out post are normal outcomes, so they go out as information, as does a successful application. A broken restore or a refused application is a warning, so a listener can filter on severity.

Every record needs the same context, so one private method builds the prefix from the board id and the session's account id, with "none" for either when it is absent. The restore runs before the board id has been checked, so the raw query value can still be anything at that point. I therefore replace carriage returns and line feeds with spaces and trim the result, which keeps the board id from splitting a record. I pass the finished text as a single argument, not as a format string, so braces in a message cannot cause a formatting error.

For the restore, the exception type alone is not enough: a format error could come from the cookie data or from parsing the reply as an account id. A local variable naming the current step resolves that. It starts as "preparing the cookie data", moves to "requesting the relogin" just before the request and to "handling the reply" straight after it. I record the type name but not the exception message, because the request address carries the encrypted cookie data and I cannot rule out that a message repeats it. The catch now names System.Exception to get at the type; on current runtimes other thrown objects are wrapped by default, so it still catches the same failures.

Order matters around the redirects. The comment in Control1 says that Redirect ends the response, so anything placed after it would not run. Each record is therefore written first, and the redirect follows unchanged. In the not-passed or closed case I also include the two column values, since the condition joins them with an or and the reason would otherwise stay ambiguous.

Take a request with no boardid from a signed-out visitor. Under the present lines it redirects to closedialog.ashx and records nothing. Under the new ones it first writes "applyboardmember.ashx boardid=none account=none: turned away, the request has no boardid" and then makes the same redirect. For boardid 5 and account 12, already a member, the present lines again only redirect; the new record reads "applyboardmember.ashx boardid=5 account=12: turned away, the user is already a member".

A refused application with a null or empty message is worth handling on purpose. Joining a null would leave a record that trails off, so it says "no message given" instead. The submitted text in Formcontent is never recorded. The signed-out branch tests only the action value, because the first condition has already ruled out the signed-in case, and a normal page view, without that action, reaches neither branch.

A test can attach a listener and pin down one record per turned-away case with its severity, the step name for a failure in each stage of the restore, and the absence of cookie data and Formcontent. It should also confirm that the redirect target and the cleared cookie are as before. Two things still have to be checked outside this code: the build must define the TRACE symbol, or these calls are compiled away, and the site needs a listener configured if the records are to land in a file.

@@ -206,9 +206,11 @@
 			// DataRow2.
 			if(QueryStringboardid == null)
 			{
+				this.TraceOutcome("turned away, the request has no boardid");
 				HttpContext.Current.Response.Redirect("closedialog.ashx");
 			}else
 			if(QueryStringboardid.Trim() == ""){
+				this.TraceOutcome("turned away, the boardid is blank");
 				HttpContext.Current.Response.Redirect("closedialog.ashx");
 			
 			}
@@ -326,11 +328,15 @@
 			// timeout.
 			if(CurrentContext.GetSession("userserveraccountid")==null && CurrentContext.GetCookie("userserveraccount","data")!=null)
 			{
+				// Names the step under way, so the catch below can tell which one failed.
+				String reloginStep = "preparing the cookie data";
 				try
 				{
 					String data = Security.AESDecrypt(CurrentContext.GetCookie("userserveraccount","data"),CurrentContext.GetApplicationString("userserverkey"),CurrentContext.GetApplicationString("userservervector"));
 					String resultData = Security.AESEncrypt(data+","+System.DateTime.Now.ToString(),CurrentContext.GetApplicationString("userserverkey"),CurrentContext.GetApplicationString("userservervector"),true);
+					reloginStep = "requesting the relogin";
 					String userServerResult = Http.Request(CurrentContext.GetApplicationString("userserverurl")+"login.ashx?_action=relogin&data="+resultData,10000,Encoding.UTF8);
+					reloginStep = "handling the reply";
 					if(userServerResult != "")
 					{
 						// A non-empty reply is parsed as the account id; the name is the first
@@ -340,6 +346,7 @@
 					}else{
 						// An empty reply sends back an empty userserveraccount cookie, so the
 						// stored data is not reused.
+						this.TraceOutcome("sign-in not restored, the user server sent an empty reply");
 						HttpCookie userServerCookie = new HttpCookie("userserveraccount");
 						userServerCookie.Path=HttpContext.Current.Request.ApplicationPath;
 						userServerCookie.Expires=System.DateTime.Now.AddDays(1);
@@ -347,8 +354,11 @@
 						HttpContext.Current.Response.Cookies.Add(userServerCookie);
 					}
 				
-				}catch
-				{
+				}catch(System.Exception ex)
+				{
+					// Only the type is recorded: a message might repeat the request URL and the
+					// cookie data in it.
+					this.TraceProblem("sign-in not restored, "+reloginStep+" failed with "+ex.GetType().FullName);
 					// Any failure in decrypting, requesting or parsing takes the same
 					// cookie-clearing path.
 					HttpCookie userServerCookie = new HttpCookie("userserveraccount");
@@ -381,6 +391,7 @@
 				// A board that has not passed or is closed cannot be applied to.
 				if(!Convert.ToBool(_dataRow2["IsPassed"]) || !Convert.ToBool(_dataRow2["IsOpened"]))
 				{
+					this.TraceOutcome("turned away, the board has IsPassed="+_dataRow2["IsPassed"].ToString()+" and IsOpened="+_dataRow2["IsOpened"].ToString());
 					HttpContext.Current.Response.Redirect("closedialog.ashx");
 				}
 				result.Append("\r\n");
@@ -398,6 +409,7 @@
 				this._dataRow2 = null;
 			}else
 			{
+				this.TraceOutcome("turned away, the board does not exist");
 				result.Append("\r\n");
 				HttpContext.Current.Response.Redirect("closedialog.ashx");
 				result.Append("\r\n");
@@ -410,6 +422,7 @@
 			this._dataRow3 = Utility.GetBoardManager(System.Convert.ToInt32(_dataRow2["ID"]),(Int32)CurrentContext.GetSession("userserveraccountid"));
 			if(_dataRow3 != null)
 			{
+				this.TraceOutcome("turned away, the user already manages the board");
 				result.Append("\r\n");
 				HttpContext.Current.Response.Redirect("closedialog.ashx");
 				result.Append("\r\n");
@@ -423,6 +436,7 @@
 			this._dataRow4 = Utility.GetBoardMember(System.Convert.ToInt32(_dataRow2["ID"]),(Int32)CurrentContext.GetSession("userserveraccountid"));
 			if(_dataRow4 != null)
 			{
+				this.TraceOutcome("turned away, the user is already a member");
 				result.Append("\r\n");
 				HttpContext.Current.Response.Redirect("closedialog.ashx");
 				result.Append("\r\n");
@@ -440,7 +454,42 @@
 				// Board checks have already passed here; the outcome is left in _actionResult and
 				// _message for DataRow5.
 				this._actionResult = BLL.Action.ApplyBoardMember(ref this._message,Int32.Parse(QueryStringboardid),Text.Join(Formcontent,","),(Int32)CurrentContext.GetSession("userserveraccountid"),CurrentContext.GetSessionString("userserveraccountname"));
-			}
+				if(this._actionResult)
+				{
+					this.TraceOutcome("application submitted");
+				}else
+				{
+					this.TraceProblem("application refused, "+(String.IsNullOrEmpty(this._message) ? "no message given" : this._message));
+				}
+			}else if(QueryString_action == "applyboardmember")
+			{
+				this.TraceOutcome("application ignored, the visitor is not signed in");
+			}
+		}
+
+		/// <summary>
+		/// Writes a normal outcome to the trace listeners, e.g. "applyboardmember.ashx boardid=5
+		/// account=12: application submitted".
+		/// </summary>
+		private void TraceOutcome(String outcome)
+		{
+			System.Diagnostics.Trace.TraceInformation(this.DescribeRequest()+outcome);
+		}
+
+		/// <summary>
+		/// Same as TraceOutcome, but as a warning.
+		/// </summary>
+		private void TraceProblem(String problem)
+		{
+			System.Diagnostics.Trace.TraceWarning(this.DescribeRequest()+problem);
+		}
+
+		private String DescribeRequest()
+		{
+			// The board id may not have been checked yet, so line breaks are taken out of it.
+			String boardid = QueryStringboardid == null ? "none" : QueryStringboardid.Replace('\r',' ').Replace('\n',' ').Trim();
+			Object accountid = CurrentContext.GetSession("userserveraccountid");
+			return "applyboardmember.ashx boardid="+boardid+" account="+(accountid == null ? "none" : accountid.ToString())+": ";
 		}
 
 		private void DataRow5(StringBuilder result)
